The main menu ignores the device back button. On Android, pressing back does nothing, so the exit confirmation can only be reached through its on-screen button. Back should open that confirmation and, when it is already open, close it the same way the No button does. The exit flow should also hold up against repeated input. A second request must not ask for the exit ad again, and tapping Play again must not start a second scene load. Back presses while the menu is loading another scene or quitting should be ignored.

Right now `Update` is an empty method, so the menu never looks at any key. Unity reports the Android hardware back button as `KeyCode.Escape`. Because nothing reads it, a player who presses back on the main menu gets no response. The exit confirmation opens only when the UI calls `exitpanell`, and it closes only through `ButtibNo`. On Android, back is the expected way to leave an app or close a dialog, so this is a real gap in what the menu is for.

The two halves of the exit flow already exist. `exitpanell` requests the exit ad with `AdCalling.showAd("exit")` and then activates `exitpanel`. `ButtibNo` hides the big banner, asks `AdsMainManagerController.instance.Load_Banner_Ad()` for the regular banner again, and deactivates the panel. A back press should reuse these methods instead of duplicating their ad calls. That way the behaviour of the on-screen buttons and the back button cannot drift apart. When the panel is closed, back calls `exitpanell`. When it is open, back calls `ButtibNo`. I use `exitpanel.activeSelf` to tell the two states apart, because that object is exactly what both methods switch.

Once back can reach these methods, repeated input becomes a concern the buttons alone did not raise. `exitpanell` currently has no check at all. If it runs while the panel is already open, it requests the "exit" ad a second time and sets an already active panel active. I make it return early when the panel is already active. The panel state stays the same, and the second ad request no longer happens. `ButtibNo` has the opposite problem. If it runs while the panel is closed, it still hides the big banner and requests a fresh regular banner, even though nothing was opened. I give it a matching early return when the panel is not active, and I extend its summary comment so it no longer implies the method always does all three steps.

The second part of the feature covers moments when the menu is already leaving. `onPlayPressed` turns on `loadingScreen` and calls `SceneManager.LoadScene("LevelSelection")`, and the load completes in the next frame. Until then the menu is still alive, so a back press in that window would open the exit panel on top of the loading screen and request an ad the player never sees. A second tap on Play in the same window would play the button sound again and queue the same scene load twice. `YesButton` calls `Application.Quit()`, which on a device does not stop the frame immediately either.

To cover all of these I add one private flag, `isLeaving`. `onPlayPressed` and `YesButton` set it. The back handler and `exitpanell` refuse to act while it is set, and `onPlayPressed` returns early if it is already set.

I consider checking `loadingScreen.activeSelf` instead of adding a flag, because that object already marks the load. It does not cover quitting, though. It would also tie the guard to a visual object that a scene designer could disable or leave active in the editor. A dedicated flag states the intent directly and covers both ways out of the menu. It is private, so nothing outside the class depends on it. The serialized fields that other code fills, `exitpanel`, `loadingScreen` and `exitLayer`, keep their names and types.

`Start` needs two more lines. The back handler decides between opening and closing based on whether `exitpanel` is active. If the panel were saved active in the scene, the first back press would run `ButtibNo` and hide a big banner that was never shown. So `Start` deactivates the panel explicitly. It also sets `isLeaving` to false. A fresh instance already starts with false, but `Start` is where the menu resets the other global state, such as `Time.timeScale` and `GameConstants.mainMenuCheck`. Keeping the exit state next to those lines makes the starting conditions of the menu readable in one place. `Awake` still hides `removeAdBtn` first, and `Start` runs after it, so the two do not conflict.

For reading input I keep to the legacy `Input.GetKeyDown(KeyCode.Escape)`. It lives in `UnityEngine`, which the file already imports, so no new using directive is needed. `GetKeyDown` is true only on the frame the key goes down. Holding back therefore does not make the panel flicker open and closed every frame, and I need no timer or cooldown. `Update` checks the key and hands the decision to a small private method. The method takes no argument and reads only the panel and the flag, so the open-or-close rule sits in one place that can be read without the polling around it.

Here is one back press on a freshly opened menu. Today `Update` does nothing, `exitpanel` stays inactive and no ad is requested. With the new lines, `isLeaving` is false and `exitpanel.activeSelf` is false. The handler calls `exitpanell`, which passes its guard, requests the "exit" ad and activates the panel. A second back press finds the panel active and calls `ButtibNo`. That passes its guard, calls `HideBigBanner`, calls `Load_Banner_Ad` and deactivates the panel, which is exactly what tapping No does today.

Here is a double tap on Play. Today both calls play `btnSound`, activate `loadingScreen` and call `LoadScene("LevelSelection")`. With the new lines, the first call sets `isLeaving` to true and proceeds as before. The second call sees the flag and returns before the sound or the load. A back press in the same frame window also sees the flag, so the exit panel stays closed and no exit ad is requested.

Some edge cases need thought. Pressing Play while the exit panel is open is still allowed, since I do not want to change what the existing buttons do in that state. The load proceeds and the scene change removes the panel along with the menu. `YesButton` still quits even if `isLeaving` is already set. Quitting is the end of the flow, and blocking it would trap a player whose load has stalled. A back press after Yes does nothing, which is what a player would expect while the app is closing.

The other callers keep working as before. `onMoreAppsPressed`, `buyIAP`, `feedback` and the purchase handling are left alone. `PurchaseSuccessfullEvent` in particular is not part of this work, and its reward logic stays exactly as it is.

A test should pin down several things. A simulated back press with the panel closed opens it and requests the exit ad exactly once. A second press closes it through the same path as No. Calling `exitpanell` twice in a row requests the ad only once. Calling `ButtibNo` with the panel closed touches neither banner. After `onPlayPressed`, neither another `onPlayPressed` nor a back press has any effect. Finally, after `Start`, the panel is inactive even if it began active, so the first back press always opens it.

@@ -20,6 +20,12 @@
     public GameObject loadingScreen;
 
     /// <summary>
+    /// Set once the menu starts leaving (loading another scene or quitting). While it is set, back
+    /// presses and repeated taps no longer open the exit panel or start a second scene load.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
     /// Awake runs before Start, so the remove-ads button is hidden from the first frame.
     /// </summary>
     private void Awake()
@@ -35,15 +41,57 @@
         GameConstants.activeGun = 1;
         GameConstants.mainMenuCheck = false;
 
+        // The menu always opens with the exit confirmation closed, whatever state the panel was
+        // saved in, so the first back press opens it instead of closing it.
+        exitpanel.SetActive(false);
+        isLeaving = false;
+
 
     }
     private void Update()
     {
+        // The Android back button arrives as KeyCode.Escape; in the editor the Escape key plays
+        // the same role. GetKeyDown is true for one frame only, so holding the key does not toggle
+        // the panel every frame.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        HandleBackPressed();
+    }
+
+    /// <summary>
+    /// Back navigation for the main menu: it opens the exit confirmation when it is closed and
+    /// closes it again, the same as pressing No, when it is open. Nothing happens while the menu
+    /// is already loading another scene or quitting.
+    /// </summary>
+    private void HandleBackPressed()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        if (exitpanel.activeSelf)
+        {
+            ButtibNo();
+        }
+        else
+        {
+            exitpanell();
+        }
     }
 
 
 
     public void exitpanell() {
+
+        // Opening the panel again would request the exit ad a second time, and opening it while
+        // the menu is leaving would put it over the loading screen.
+        if (isLeaving || exitpanel.activeSelf)
+        {
+            return;
+        }
 
         // The exit ad is requested before the confirmation panel opens.
         AdCalling.showAd("exit");
@@ -51,14 +99,22 @@
     }
 
     public void YesButton() {
+        // Quitting does not stop the current frame at once, so later back presses are ignored.
+        isLeaving = true;
         Application.Quit();
     }
 
     /// <summary>
     /// Undoes exitpanell in order: it hides the big banner, requests the regular banner again, then
-    /// hides the panel.
+    /// hides the panel. When the panel is already closed it does nothing, because there is no big
+    /// banner to hide and the regular banner was never replaced.
     /// </summary>
     public void ButtibNo() {
+
+        if (!exitpanel.activeSelf)
+        {
+            return;
+        }
 
         AdCallingHelper.AdCallingHelper_ins.HideBigBanner();
         AdsMainManagerController.instance.Load_Banner_Ad();
@@ -72,6 +128,14 @@
 
     public void onPlayPressed()
     {
+        // A second tap before the scene changes would play the sound again and queue the same
+        // load twice; the flag also keeps back presses from opening the exit panel meanwhile.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         // Needs a camera tagged MainCamera that has an AudioSource; otherwise Camera.main or
         // GetComponent returns null and this throws.
         Camera.main.GetComponent<AudioSource>().PlayOneShot(btnSound);
